Once the app has stored that a user has not accepted the general or the calling terms, the matching check keeps reporting that the value is present and never asks the service again. An acceptance given later, for instance on another device, goes unnoticed. Callers should be able to ask either check for a fresh answer, while existing calls behave exactly as they do now.

Both terms checks decide only on whether something is cached. TosAcceptedEmptyCheck returns true as soon as UserData.TosAccepted is not null, and CallingTosAcceptedEmptyCheck does the same with UserData.CallingTosAccepted. A stored false is not null, so it counts as present just as a stored true does. That suits a check whose job is to fill gaps, but a "not accepted" answer is the one most likely to go out of date, and the comment on the general check already admits that a later acceptance is not seen through it.

I want the caller to decide when a fresh answer is worth a request, so each check gets an optional forceReload parameter that defaults to false. Callers already pass a plain false to ActiveSubscriptionEmptyCheck and UserSubscriptionEmptyCheck, so a boolean on a check of this kind is familiar here. The other route would be to treat a cached false as missing and always refetch it. I reject that because every existing call would then go to the service for a user who has not accepted, and an offline user would start getting false from a check that returns true today. The navigation page and the communication settings popup call these checks without arguments and should not change behaviour.

Take TosAccepted holding false. Today TosAcceptedEmptyCheck() finds it non-null and returns true without a request. With the new condition the same call still evaluates to true, because forceReload is false and the value is present. TosAcceptedEmptyCheck(true) fails the first half of the condition, skips the early return and carries on to the fetch. With TosAccepted null, both forms skip the early return, as the present code does. The calling check works the same way on its own value, and reloading one does not touch the other's condition.

The return value needs care. True means an answer is available, not that the terms are accepted, so a caller that forces a reload still has to read the stored value afterwards. When a forced request fails, the result should be false with the earlier answer left in place, and I say so in the parameter documentation. That rests on the fetch methods writing to UserData only after a successful response, which is probably how they work but is worth confirming. The existing comment on the general check becomes untrue once a reload is possible, so it has to be reworded to cover only the default case.

Tests should pin four things for each check: a cached false with no argument makes no request and returns true; a cached false with forceReload makes one request and stores the new answer; a null value is fetched either way; and a failed forced reload returns false while the cached answer survives. The calling check deserves its own cases, since a copied condition could easily look at the wrong property.

@@ -340,11 +340,18 @@
         }
     }
 
-    public async Task<bool> TosAcceptedEmptyCheck()
-    {
-        // A stored false is kept and not queried again, so a later acceptance is not seen through
-        // this check.
-        if (UserData.TosAccepted != null)
+    /// <summary>
+    /// Makes sure an answer for the general terms is cached, fetching it when none is stored.
+    /// </summary>
+    /// <param name="forceReload">
+    /// Asks the service again even when an answer is cached, so an acceptance given elsewhere is
+    /// picked up. If that request fails, false is returned and the cached answer is kept.
+    /// </param>
+    public async Task<bool> TosAcceptedEmptyCheck(bool forceReload = false)
+    {
+        // Without forceReload a stored false counts as present and is not queried again, so a
+        // later acceptance is seen only when the caller asks for a reload.
+        if (false == forceReload && UserData.TosAccepted != null)
         {
             return true;
         }
@@ -372,9 +379,18 @@
         }
     }
 
-    public async Task<bool> CallingTosAcceptedEmptyCheck()
-    {
-        if (UserData.CallingTosAccepted != null)
+    /// <summary>
+    /// Makes sure an answer for the calling terms is cached, fetching it when none is stored.
+    /// </summary>
+    /// <param name="forceReload">
+    /// Asks the service again even when an answer is cached, so an acceptance given elsewhere is
+    /// picked up. If that request fails, false is returned and the cached answer is kept.
+    /// </param>
+    public async Task<bool> CallingTosAcceptedEmptyCheck(bool forceReload = false)
+    {
+        // As with the general terms, a stored false counts as present unless a reload is asked
+        // for.
+        if (false == forceReload && UserData.CallingTosAccepted != null)
         {
             return true;
         }
